Creating an IFin draft model is more expensive than it should be. Every new instance immediately builds all its car lookup lists, plus the province, customer, account, bank and required-document objects, even when nobody reads them. Two instances are held statically, so the cost is paid at least twice, and many screens only need the photo documents or the draft id. A new draft model should cost nothing for this data until some of it is used. What callers see must not change: the same empty starting values, assigned values (null included) read back as they are, and nothing extra in serialized drafts.

Eleven properties on IFinDraftModel carry an initializer: six List<string> properties for car data, then ResponseDataAddressList, CustomerInfo, MyAccountList, MyBankList and ReqDocList. An initializer runs on every construction, so each new model allocates eleven companion objects before anyone has asked for one. Current and DraftData are both initialized with a new model, which makes twenty-two such objects as soon as the type is first used. The five DTO types may allocate further objects of their own, so the real number is probably higher.

Much of that work is wasted. The photo and e-signature pages go to Current for TakePhotoDocList, DraftId or LatestSavePoint, and none of those needs a car list or a bank list. The flow helper also calls Clear on Current, which probably builds fresh models again, so the cost likely returns each time a user restarts the flow. Because the eleven properties are marked JsonIgnore, a model rebuilt from a saved draft gets nothing for them from the JSON either, yet still pays for the defaults.

The obvious fix is a backing field per property with a null check in the getter. I reject it because it changes a result. Today, if a failed request leaves MyBankList assigned to null, reading it gives null, and a page may well test for that. A getter that replaces null with a new object would hide it. A flag per property would solve that, but eleven flags are clumsy. Instead I move the eleven values into one private nested class, FetchedData, with the same initializers, and create that object the first time any of the properties is touched. The public properties forward to it and keep their names, types and setters.

Two cases show the effect. For a new model where only the draft id is used, the present lines allocate all eleven objects, while the new lines leave the fetched field null and allocate none of them. For a new model where CarBrandData.Count is read, the result is 0 either way; the new lines then create the holder and its eleven defaults, one object more than now. Setting MyBankList to null and reading it gives null both before and after, because the holder stores exactly what it is given. Reading CarYearData twice returns the same list instance, so code that adds to the list through the getter keeps working.

Creation on first use brings one risk that eager initialization does not have. If a background load assigns CarModelData while the page reads CarGearData for the first time, a plain null check could create two holders and lose the assignment. LazyInitializer.EnsureInitialized publishes a single holder, and every caller gets that one back; a losing thread merely discards a spare. I pass a factory rather than use the overload that finds the default constructor by reflection, since a mobile linker could strip a constructor that only reflection reaches. This needs System.Threading as an import.

Serialization should stay as it is. The JsonIgnore attributes remain on the public properties, and the new field, property and class are private, which Json.NET skips by default. The comment saying that each list starts empty rather than null also remains true. One thing still to check is that the constructors of the DTO types have no side effects, because they now run on first access instead of together with the model; for plain data classes that is very unlikely to matter.

A test should pin down the behaviour a caller can notice: on a new model each of the six lists is empty and each of the five objects is non-null, repeated reads return the same instance, and null assigned to a property reads back as null while its neighbours keep their defaults. It should also check that values set on one model do not appear on another, and that a serialized model contains none of the eleven names, nor the holder's. The saving itself is best confirmed with an allocation profile of model creation, not with a timing assertion.

@@ -11,6 +11,7 @@
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace BrasaRex.Views.DigitalLending.IFin
 {
@@ -32,34 +33,55 @@
         /// Each list starts empty rather than null.
         /// </summary>
         [JsonIgnore]
-        public List<string> CarBrandData { get; set; } = new List<string>();
+        public List<string> CarBrandData { get => Fetched.CarBrandData; set => Fetched.CarBrandData = value; }
         [JsonIgnore]
-        public List<string> CarModelData { get; set; } = new List<string>();
+        public List<string> CarModelData { get => Fetched.CarModelData; set => Fetched.CarModelData = value; }
         [JsonIgnore]
-        public List<string> CarYearData { get; set; } = new List<string>();
+        public List<string> CarYearData { get => Fetched.CarYearData; set => Fetched.CarYearData = value; }
         [JsonIgnore]
-        public List<string> CarGearData { get; set; } = new List<string>();
+        public List<string> CarGearData { get => Fetched.CarGearData; set => Fetched.CarGearData = value; }
         [JsonIgnore]
-        public List<string> CarEngineData { get; set; } = new List<string>();
+        public List<string> CarEngineData { get => Fetched.CarEngineData; set => Fetched.CarEngineData = value; }
         [JsonIgnore]
-        public List<string> CarSubModelData { get; set; } = new List<string>();
+        public List<string> CarSubModelData { get => Fetched.CarSubModelData; set => Fetched.CarSubModelData = value; }
         [JsonIgnore]
-        public DGLProvinceList ResponseDataAddressList { get; set; } = new DGLProvinceList();
+        public DGLProvinceList ResponseDataAddressList { get => Fetched.ResponseDataAddressList; set => Fetched.ResponseDataAddressList = value; }
         [JsonIgnore]
-        public CustInfoBusEntity CustomerInfo { get; set; } = new CustInfoBusEntity();
+        public CustInfoBusEntity CustomerInfo { get => Fetched.CustomerInfo; set => Fetched.CustomerInfo = value; }
         [JsonIgnore]
-        public AccountList MyAccountList { get; set; } = new AccountList();
+        public AccountList MyAccountList { get => Fetched.MyAccountList; set => Fetched.MyAccountList = value; }
         [JsonIgnore]
-        public BankList MyBankList { get; set; } = new BankList();
+        public BankList MyBankList { get => Fetched.MyBankList; set => Fetched.MyBankList = value; }
         public static IFinDraftModel Current { get; set; } = new IFinDraftModel();
         public static IFinDraftModel DraftData { get; set; } = new IFinDraftModel();
         [JsonIgnore]
-        public DGLRequireDocumentList ReqDocList { get; set; } = new DGLRequireDocumentList();
+        public DGLRequireDocumentList ReqDocList { get => Fetched.ReqDocList; set => Fetched.ReqDocList = value; }
 
         public enum C4CRoute
         {
             NewApp = 0,
             SubmitApp = 1
         }
+
+        private FetchedData fetched;
+        private FetchedData Fetched => LazyInitializer.EnsureInitialized(ref fetched, () => new FetchedData());
+
+        /// <summary>
+        /// Backs the JsonIgnore properties; created only when one of them is first used.
+        /// </summary>
+        private class FetchedData
+        {
+            public List<string> CarBrandData { get; set; } = new List<string>();
+            public List<string> CarModelData { get; set; } = new List<string>();
+            public List<string> CarYearData { get; set; } = new List<string>();
+            public List<string> CarGearData { get; set; } = new List<string>();
+            public List<string> CarEngineData { get; set; } = new List<string>();
+            public List<string> CarSubModelData { get; set; } = new List<string>();
+            public DGLProvinceList ResponseDataAddressList { get; set; } = new DGLProvinceList();
+            public CustInfoBusEntity CustomerInfo { get; set; } = new CustInfoBusEntity();
+            public AccountList MyAccountList { get; set; } = new AccountList();
+            public BankList MyBankList { get; set; } = new BankList();
+            public DGLRequireDocumentList ReqDocList { get; set; } = new DGLRequireDocumentList();
+        }
     }
 }
